The model-file test repeats the same "find the element whose attribute equals this value" lambda at every step of its walk through the csdl, msl and ssdl files, which buries what each step is checking. The lookups should read uniformly and behave exactly as they do now.

The theory walks from the entity class to the conceptual type, the mapping fragment and the store type. Every hop is an XElement sequence filtered with an inline lambda of the form e => (string)e.Attribute("Name") == something. The same lambda appears for the conceptual EntityType, the EntitySet check, the store EntityType, the conceptual Property, the PropertyRef key test, the ScalarProperty and the store Property. The EntityTypeMapping lookup uses the same shape on TypeName. Because of all this repetition, the only meaningful parts of each line, the element name and the value sought, are hard to pick out, and adding another hop means copying the lambda yet again.

I plan a small private static helper that takes an attribute name and a value and returns a Func<XElement, bool>. Single and Any can take it directly. A helper that also did the Single would need IEnumerable<XElement> and so a new import. It would also not fit the PropertyRef check, which uses Any, or the chained Descendants lookups. Returning a predicate covers every call site, and Func already comes from System, which the file imports.

Behaviour has to stay identical, because this is a test and no check may loosen. A missing attribute still casts to a null string and fails the comparison, just as before. One small difference is that the value is now evaluated once, when the predicate is built, and not once per element. For the EntitySet lookup this means fragment.Attribute("StoreEntitySet") is read a single time. That gives the same result, since the fragment does not change during the lookup. The Single calls still throw on zero or several matches, so the comments about split mappings and required matches stay true.

Take SalesOrder. Today, the conceptual lookup compares each EntityType's Name against "SalesOrder" and the mapping lookup compares TypeName against the type's FullName. With the helper, AttributeEquals("Name", "SalesOrder") and AttributeEquals("TypeName", entityType.FullName) select exactly the same elements. For a scalar whose ColumnName is absent from the store type, Single(AttributeEquals("Name", column)) still throws just as the inline lambda did.

@@ -43,15 +43,15 @@
             XElement csdl = Load("DataModel1.csdl");
             XElement ssdl = Load("DataModel1.ssdl");
             XElement msl = Load("DataModel1.msl");
-            XElement conceptual = csdl.Elements(csdl.Name.Namespace + "EntityType").Single(e => (string)e.Attribute("Name") == entityType.Name);
+            XElement conceptual = csdl.Elements(csdl.Name.Namespace + "EntityType").Single(AttributeEquals("Name", entityType.Name));
             // Single throws if the type has no mapping or more than one fragment, so a split
             // mapping fails here before any property is checked.
-            XElement fragment = msl.Descendants(msl.Name.Namespace + "EntityTypeMapping").Single(e => (string)e.Attribute("TypeName") == entityType.FullName).Descendants(msl.Name.Namespace + "MappingFragment").Single();
+            XElement fragment = msl.Descendants(msl.Name.Namespace + "EntityTypeMapping").Single(AttributeEquals("TypeName", entityType.FullName)).Descendants(msl.Name.Namespace + "MappingFragment").Single();
             // The lookup and the assertion together require the fragment's StoreEntitySet to name
             // an existing ssdl EntitySet equal to the expected one, such as SalesOrders for
             // SalesOrder.
-            Assert.Equal(entitySet, (string)ssdl.Descendants(ssdl.Name.Namespace + "EntitySet").Single(e => (string)e.Attribute("Name") == (string)fragment.Attribute("StoreEntitySet")).Attribute("Name"));
-            XElement store = ssdl.Elements(ssdl.Name.Namespace + "EntityType").Single(e => (string)e.Attribute("Name") == entitySet);
+            Assert.Equal(entitySet, (string)ssdl.Descendants(ssdl.Name.Namespace + "EntitySet").Single(AttributeEquals("Name", (string)fragment.Attribute("StoreEntitySet"))).Attribute("Name"));
+            XElement store = ssdl.Elements(ssdl.Name.Namespace + "EntityType").Single(AttributeEquals("Name", entitySet));
 
             var scalars = entityType.GetProperties().Select(p => new { p.Name, Attribute = p.GetCustomAttribute<EdmScalarPropertyAttribute>() }).Where(p => p.Attribute != null).ToList();
             // Counting first catches a csdl property with no attributed class property, which the
@@ -59,17 +59,22 @@
             Assert.Equal(scalars.Count, conceptual.Elements(csdl.Name.Namespace + "Property").Count());
             foreach (var scalar in scalars)
             {
-                XElement property = conceptual.Elements(csdl.Name.Namespace + "Property").Single(e => (string)e.Attribute("Name") == scalar.Name);
+                XElement property = conceptual.Elements(csdl.Name.Namespace + "Property").Single(AttributeEquals("Name", scalar.Name));
                 // The bool cast throws if Nullable is absent, so every conceptual and store
                 // property must state it.
                 Assert.Equal(scalar.Attribute.IsNullable, (bool)property.Attribute("Nullable"));
-                Assert.Equal(scalar.Attribute.EntityKeyProperty, conceptual.Descendants(csdl.Name.Namespace + "PropertyRef").Any(e => (string)e.Attribute("Name") == scalar.Name));
-                string column = (string)fragment.Elements(msl.Name.Namespace + "ScalarProperty").Single(e => (string)e.Attribute("Name") == scalar.Name).Attribute("ColumnName");
-                XElement storeProperty = store.Elements(ssdl.Name.Namespace + "Property").Single(e => (string)e.Attribute("Name") == column);
+                Assert.Equal(scalar.Attribute.EntityKeyProperty, conceptual.Descendants(csdl.Name.Namespace + "PropertyRef").Any(AttributeEquals("Name", scalar.Name)));
+                string column = (string)fragment.Elements(msl.Name.Namespace + "ScalarProperty").Single(AttributeEquals("Name", scalar.Name)).Attribute("ColumnName");
+                XElement storeProperty = store.Elements(ssdl.Name.Namespace + "Property").Single(AttributeEquals("Name", column));
                 // The store column is held to the class's nullability as well, so any disagreement
                 // between the class, the conceptual model and the store model fails here.
                 Assert.Equal(scalar.Attribute.IsNullable, (bool)storeProperty.Attribute("Nullable"));
             }
+        }
+
+        private static Func<XElement, bool> AttributeEquals(string attribute, string value)
+        {
+            return e => (string)e.Attribute(attribute) == value;
         }
 
         private static XElement Load(string fileName)
